When an operation on the object tree goes wrong, there is little to write to a log. Nodes are plain objects, so a message can only print whatever the hidden control's node gives as its string, and selecting by a set of entity ids answers with a single bool that does not say which ids have no node. Code that holds the tree interface should be able to get readable text for a node, for all nodes under an id, and for the absent ids of a set. Existing implementations and callers must keep working untouched.

The interface deliberately hides the control: ParentNode, FindNodes and CloneNodes all deal in plain object. That is good for decoupling and poor for diagnosis. A caller who wants to log the node it was working on can only concatenate the object, which yields whatever its ToString returns, often just a type name. To get something useful it has to know that ids, text and position come from separate members, and assemble them by hand at each log statement.

Selection has a similar gap. SelectNodesByEntityIds takes a sequence of ids and returns one bool. The signature has no room to say which id was the trouble, so a log entry after a false result can record only that the set as a whole did not work. SelectNodeBySchemId does better for a single id, since it hands the matched entity id back through an out parameter, but nothing comparable exists for the set.

My first thought is to put describing members on the interface itself, but DevxDesignTreeCom implements IObjectTree, and any new member would force it and every other implementation to change. Default interface bodies would avoid that only on newer runtimes, and I should not assume one here. Extension methods in a static class next to the interface fit better: they need only what the interface already promises, work for every implementation at once, and leave all existing signatures alone. I also prefer returning text to writing it somewhere, because the choice of log belongs to the caller and this contract has no logger of its own.

Three descriptions cover the need. DescribeNode gives id, text, index and parent id. The parent matters because FindNodes returns an array, so several nodes can share an id, and the parent is what tells them apart. DescribeNodes starts from an id, states how many nodes were found and describes each of them. DescribeMissingIds runs a set of ids through ExistNode and names those without a node. ExistNode is the right question here, since ShareTreeCom takes an entity id there, the same kind of id that SelectNodesByEntityIds expects.

Take a node with id r1, text R1, index 0, under a parent with id sheet1. Today a message gets only the object's own string; with DescribeNode it reads id='r1' text='R1' index=0 parent='sheet1'. Or take the ids r1, c7 and u2 where only c7 has no node. If the selection returns false, that is all the caller learns now, while DescribeMissingIds gives 1 of 3 id(s) not in tree: 'c7'. If all three exist, the text is 0 of 3 id(s) not in tree, with no dangling colon, and that is useful too: it says the failure lies somewhere other than a missing node.

A diagnostic should not fail on the very input it is meant to explain. A null node is therefore rendered as (no node), a null parent as (none), and a null array from FindNodes counts as zero nodes. ParentNode probably returns null for a top-level node, but that still has to be checked in the implementations, because one that throws there would make DescribeNode throw as well. DescribeMissingIds enumerates the ids it is given, so a caller with a one-shot sequence should materialise it before both selecting and describing. A null sequence is left to throw, as it is a programming mistake and not a state of the tree.

The comments on FindNodes and on SelectNodesByEntityIds should point to the new helpers, otherwise nobody reading the contract will find them, and the overview at the top needs a sentence as well. Tests can use a small fake tree and pin down the exact text for a node with a parent, one without, and a null node; an id with no nodes and one with two; and id sets with none, some and all missing. They should also confirm that describing never calls a member that selects, adds or removes.

@@ -2,7 +2,8 @@
  * Declares an entity tree over a tree control that stays behind the interface. Nodes travel as
  * plain object, so callers need not know the control type, and TreeGui hands out the control
  * itself. Members add and remove nodes for entity packs, find, clone and read nodes, and select or
- * unselect by schematic or entity id.
+ * unselect by schematic or entity id. ObjectTreeDiagnostics, below the interface, renders nodes
+ * and ids as text for log messages.
  */
 using CircuitDesignPackage.Entity;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         object ParentNode(object node);
         // replace repEntity on oldNode by text search
         object ReplacedNode(EntityPack repEntity, object oldNode);
+        /// <summary>
+        /// For a log message, DescribeNodes renders the nodes found here as text.
+        /// </summary>
         object[] FindNodes(string id);
         object[] CloneNodes(object[] nodes);
         string[] NodeIds(object[] nodes);
@@ -46,6 +50,9 @@
         bool SelectNodeBySchemId(string schmId, bool multiAdd, out string entityId);
         bool SelectNodeBySchemIds(IEnumerable<string> schmIds);
         bool SelectNodeByEntityId(string id, bool multiAdd);
+        /// <summary>
+        /// One result covers all ids; DescribeMissingIds tells which of them have no node.
+        /// </summary>
         bool SelectNodesByEntityIds(IEnumerable<string> ids);
         string UnSelectNodeBySchemId(string id);
         bool UnSelectNodeByEntityId(string id);
@@ -56,4 +63,36 @@
 
         bool HoldOnUpdate { get; set; }
     }
+
+    /// <summary>
+    /// Text for log messages about a tree. Only reading members of the tree are called.
+    /// </summary>
+    public static class ObjectTreeDiagnostics {
+        public static string DescribeNode(this IObjectTree tree, object node) {
+            if (node == null) return "(no node)";
+            object parent = tree.ParentNode(node);
+            string parentId = parent == null ? "(none)" : "'" + tree.NodeId(parent) + "'";
+            return string.Format("id='{0}' text='{1}' index={2} parent={3}",
+                tree.NodeId(node), tree.NodeText(node), tree.NodeIndex(node), parentId);
+        }
+
+        public static string DescribeNodes(this IObjectTree tree, string id) {
+            object[] nodes = tree.FindNodes(id);
+            int count = nodes == null ? 0 : nodes.Length;
+            string text = string.Format("'{0}': {1} node(s)", id, count);
+            for (int i = 0; i < count; i++) text += "; " + tree.DescribeNode(nodes[i]);
+            return text;
+        }
+
+        public static string DescribeMissingIds(this IObjectTree tree, IEnumerable<string> ids) {
+            int total = 0;
+            List<string> missing = new List<string>();
+            foreach (string id in ids) {
+                total++;
+                if (!tree.ExistNode(id)) missing.Add("'" + id + "'");
+            }
+            string text = string.Format("{0} of {1} id(s) not in tree", missing.Count, total);
+            return missing.Count == 0 ? text : text + ": " + string.Join(", ", missing);
+        }
+    }
 }
